The campaign year read from characters' births and ages is simply the latest year any one of them gives. A single misread age or birth therefore decides the year for everyone, even when all the others point elsewhere. The agreement count is also too low: a character whose birthday is still to come this year gives the year before, yet is counted as disagreeing. The year should be the one most characters fit, with the later year winning a tie. Characters still waiting for their birthday should count as agreeing. Both matter because callers take the year and its count as given.

`Of` turns each usable character into birth year plus age, takes `dates.Max()` as the current year, and counts how many entries equal that maximum. Taking the maximum has a sound motive. Birth year plus age is the year in which the character reached that age, so it equals the current year once the birthday has passed and the year before it otherwise. Among correct readings, the latest value is therefore the best one.

The trouble is that the maximum trusts its most extreme input. The filter only drops ticks that are not a date and ages outside 0 to 129, so a wrong but plausible pair gets through. Take three characters: born 1040 aged 26, born 1030 aged 36, and born 1100 aged 95. They give 1066, 1066 and 1195. The present lines return `Reading(1195, 3, 1)`, so the one odd character overrules the two that match.

The count has its own fault, which shows even with perfect input. Early in 1067, suppose four characters born in the middle of their birth years give 1066 because their birthdays are still ahead, and a fifth has already had a birthday and gives 1067. The present result is `Reading(1067, 5, 1)`. The year is right, but the reading claims that only one of five characters supports it, although all five ages are exactly what 1067 should produce. Anything that weighs `Agreeing` against `From` would distrust a correct year.

Both faults come from the missing rule for when an age fits a year, so I want to state that rule once, on `Born`, which already holds the birth year and the day of the year. An age fits the year in which it was reached, and also the following year as long as the birthday has not come round. Someone born on day 0, January 1, is the exception: their birthday has passed on every day of the year, so only the first case applies to them.

With that rule, `Of` can score each year that some character gives by the number of characters who fit it, and take the best score. The first example becomes `Reading(1066, 3, 2)`, because 1195 has one supporter and 1066 has two. The second becomes `Reading(1067, 5, 5)`, because the four waiting characters fit 1067 as well, while 1066 is fitted by only four. Simply choosing the most frequent sum would cure the outlier but break this second case, since 1066 is the more frequent value there. That is why the scoring has to know about birthdays.

Ties go to the later year, which keeps the present preference: two characters giving 1066 and 1070 still yield 1070 with one of two agreeing. Only years that a character actually gives are candidates. If every character gives 1066, the answer stays 1066, although 1067 would fit all of them too when nobody has had a birthday yet. That ambiguity exists today and cannot be settled from birth years and ages alone. A wrong reading exactly one year too late can also still win, because it looks just like a character who has had a birthday.

The shape of the result does not change. `BattleReader` exposes a `Reading?` through `CampaignYear`, and `Year`, `From` and `Agreeing` keep their names and order, as does the text from `ToString`. `From` still counts only the characters that pass the filter, and an empty set still gives null. What callers will notice is a different year when an outlier is present, and a higher `Agreeing` when birthdays are pending. Whether any of them compares `Agreeing` with a fixed limit still has to be checked. The comments on `Reading` and `Of` need to describe the new meaning.

Tests should pin the two examples above and the 1066 and 1070 tie. One more case should have four characters born on January 1 who give 1066 and one character who gives 1067. The result there is 1066 with four of five agreeing, which shows that day 0 is not treated as a pending birthday.

@@ -39,6 +39,19 @@
     public readonly record struct Born(int BirthYear, int BirthDayOfYear)
     {
         /// <summary>
+        /// The year in which the character reaches the given age.
+        /// </summary>
+        public int YearTurning(int age) => BirthYear + age;
+
+        /// <summary>
+        /// Whether the character can have this age in the given year: the year the age was reached,
+        /// or the one after it while the birthday is still to come. For a birth on January 1
+        /// (day 0) the birthday is never still to come.
+        /// </summary>
+        public bool CanBeAged(int age, int year) =>
+            year == YearTurning(age) || (BirthDayOfYear > 0 && year == YearTurning(age) + 1);
+
+        /// <summary>
         /// Null when the year falls outside 1 to 3000.
         /// </summary>
         public static Born? From(uint hours)
@@ -53,8 +66,8 @@
     }
 
     /// <summary>
-    /// The year the characters read agree on, how many characters were read and how many of
-    /// them agree.
+    /// The year most of the characters read fit, how many characters were read and how many of
+    /// them fit it, those whose birthday is still to come that year included.
     /// </summary>
     public readonly record struct Reading(int Year, int From, int Agreeing)
     {
@@ -147,8 +160,8 @@
     }
 
     /// <summary>
-    /// The current year read from characters' birth ticks and ages: the latest year they give,
-    /// with how many characters agree on it. Null when no character gives one.
+    /// The current year read from characters' birth ticks and ages: of the years they give, the
+    /// one most characters fit, and the later one on a tie. Null when no character gives one.
     /// </summary>
     public static Reading? Of(IEnumerable<(uint, int)> people)
     {
@@ -159,17 +172,26 @@
 
         // Ticks that are not a date and ages outside 0 to 129 are dropped, so they count in
         // neither From nor Agreeing. Example: born 1040 and aged 26 gives 1066.
-        var dates = people.Select(p => (born: Born.From(p.Item1), p.Item2)).Where(p => p.born.HasValue && p.Item2 is >= 0 and < 130).Select(p => p.born!.Value.BirthYear + p.Item2).ToList();
+        var read = people
+            .Select(p => (born: Born.From(p.Item1), age: p.Item2))
+            .Where(p => p.born.HasValue && p.age is >= 0 and < 130)
+            .Select(p => (born: p.born!.Value, p.age))
+            .ToList();
 
-        if (dates.Count == 0)
+        if (read.Count == 0)
         {
             return null;
         }
 
-        // The maximum is taken, and the agreement count says how many characters share it.
-        var year = dates.Max();
-
+        // Each year given is scored by the characters that fit it, so one misread age cannot
+        // outvote the rest. Example: 1066, 1066 and 1195 give 1066, with 2 of 3 agreeing.
         // From counts only the characters kept, not all those passed in.
-        return new Reading(year, dates.Count, dates.Count(y => y == year));
+        return read
+            .Select(p => p.born.YearTurning(p.age))
+            .Distinct()
+            .Select(year => new Reading(year, read.Count, read.Count(p => p.born.CanBeAged(p.age, year))))
+            .OrderByDescending(r => r.Agreeing)
+            .ThenByDescending(r => r.Year)
+            .First();
     }
 }
